Starting a tournament match whose over count the tournament mode does not support silently applies the bowling rules of a different match length, and a match number outside the list only fails after earlier matches have been simulated. Such a match should be refused before anything in the tournament changes, with the reason shown to the player and logged, so that a bad setup is noticed, not played.

PlayMatch assumes that whatever it is given can be played. Its first statement simulates the other teams' matches before the index, and only then does it read the match at that index and the card in matchViews. Further down it looks up config.oversInMatch in the allowed overs and wraps the lookup in Mathf.Max(0, ...), so "not found" becomes position 0. Neither situation produces a useful message, and the second produces none at all.

The over count is the worse case. Suppose the mode allows 2, 5, 10 and 20 overs and oversInMatch is 50. IndexOf gives -1, Mathf.Max turns it into 0, and the match takes the bowling sequence and overLimitPerBowler meant for 2 overs. If that limit is 1 over per bowler, a 50-over innings cannot be bowled by eleven players, and nothing points back to the setup. With 10 overs the lookup gives 2 both before and after my change, so a supported length keeps its rules.

For the index, take a list of 6 cards and an index of 6. Today simulateMatchesBefore(6) runs first, and matchViews[6] then throws at the latest, by which time tournament results have probably moved on. Checking afterwards would not undo that, so the check has to come before the simulation. I put both conditions in one small method that returns the reason or null, and PlayMatch logs the reason, writes it to resultText and returns. For index 6 the reason reads "match 7 is not in the list of 6 matches"; for 50 overs it names the 50 and the supported counts.

I considered keeping the fallback and only logging a warning, or choosing the nearest supported length. Both still start a match under rules nobody chose, and the player would not know. Throwing an exception would stop the start, but from a button press it gives the player nothing to read. Once the over count is checked up front, Mathf.Max only hides mistakes, so I drop it and make the later lookup use tournamentMode.allowedOvers, the same list the check uses. The one behaviour a caller would notice is that an unlisted over count, which starts today, is now refused; whether any tournament setup relies on that still has to be checked. It also needs a look that resultText is on screen when a card is pressed.

The cards call PlayMatch with their own index, and pressing the active one should go through exactly as before when the length is supported. Tests should pin the refusals: with an unsupported over count, and separately with index -1 and an index equal to matchViews.Count, config.currentMatchIndex stays as it was, no earlier match becomes completed, and resultText contains the reason. One more case should start a match at each supported length and compare overLimitPerBowler with the entry at the same position in maxOversPerBowler.

@@ -234,12 +234,37 @@
     }
 
     /// <summary>
+    /// The reason the match at index cannot be started, or null when it can.
+    /// </summary>
+    string getMatchStartProblem(int index)
+    {
+        if (index < 0 || index >= matchViews.Count)
+        {
+            return "match " + (index + 1) + " is not in the list of " + matchViews.Count + " matches";
+        }
+        if (System.Array.IndexOf(tournamentMode.allowedOvers, config.oversInMatch) < 0)
+        {
+            return config.oversInMatch + " overs is not supported, only " + string.Join(", ", tournamentMode.allowedOvers);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Starts the user's match at index: the other teams' matches before it are simulated, the
     /// match is set up from the tournament's choices and the squad screen opens, which goes on to
-    /// the stadium and the match.
+    /// the stadium and the match. A match that cannot be started is refused with the reason before
+    /// anything in the tournament changes.
     /// </summary>
     public void PlayMatch(int index)
     {
+        string problem = getMatchStartProblem(index);
+        if (problem != null)
+        {
+            Debug.LogError("Cannot start the " + config.name + " match: " + problem);
+            resultText.text = "THIS MATCH CANNOT BE STARTED\n" + problem.ToUpper();
+            return;
+        }
+
         config.simulateMatchesBefore(index);
         MatchData md = config.getAllMatches()[index];
         config.currentMatchIndex = index;
@@ -253,7 +278,7 @@
         Match.mmd.difficulty = config.difficulty;
         Match.mmd.gameMode.difficultyD = Difficulty.getDifficulty(Match.mmd.difficulty, Match.mmd.gameMode.allowedDifficulties);
         Match.mmd.gameMode.mode = Mode.FULLGAME;
-        int overIndex = Mathf.Max(0, System.Array.IndexOf(Match.mmd.gameMode.allowedOvers, config.oversInMatch));
+        int overIndex = System.Array.IndexOf(tournamentMode.allowedOvers, config.oversInMatch);
         Match.mmd.gameMode.bowlingSequence = Match.mmd.gameMode.bowlingSequenceArray[overIndex];
         Match.mmd.overLimitPerBowler = Match.mmd.gameMode.maxOversPerBowler[overIndex];
         Match.mmd.isMultiplayerMatch = false;
